Make UpdateAddRungElement all or nothing across the PIDTOUCH operand rows. Today each row is checked and then written at once, so when a later row is rejected the method returns false although earlier rows have already changed the rung element and registered their symbols, and a missing configuration has already been created. The user sees a rejected entry, yet the instruction is half updated. A rejected update should leave operands, symbols and configuration as this method found them. When every row is valid, the stored values, messages and return values should stay as they are.

UpdateAddRungElement walks the editable rows in a single loop, and each pass does two different jobs. It checks the row's tag, and if the tag is acceptable it immediately registers a symbol and stores the address in rung operand i + 1 and in the matching slot of symbolRefSource. The summary above the method even admits this: rows before a failing one are already written, and rows after it are not.

The cause is purely the order of work. The returns that reject a row sit inside the same loop that writes, so by the time row 2 is refused, rows 0 and 1 are done. The return value of false suggests that nothing happened, and that is wrong for every failure except one in the first row. Even then a missing configuration has already been attached, because that happens ahead of the loop.

A concrete case shows it. Say operand 1 holds D0010, the tag box in row 0 now gives D0020, row 1 is valid, and row 2 holds an address that IsZeroFirstDigit refuses and whose type is not SM_coil. Row 2 is operand number 3, so the digit rule applies. Under the present lines, with GetSymbolRef set, operand 1 becomes D0020, row 1 is written too, then LEAST_ALLOCATION_NUMBER_ZERO is shown and false comes back. Under the new lines the same error is shown and the same false comes back, but operand 1 still holds D0010 and this method has registered no symbol.

An emptied row behaves the same way today. If row 0 is blank, the loop clears operand 1 straight away and continues, so a rejection in row 2 still costs the user the old value of operand 1. Clearing therefore has to wait along with ordinary writes. It cannot be treated as harmless just because it needs no validation.

I want two passes: one that reads and checks every row and remembers what it asks for, and one that writes only once all have passed. The remembered part is a small private class, PendingOperandRow, holding the operand index, tag name, address, comment, the TagOperand from the checks and the isTagSymbol value. A row with no TagOperand is one to be cleared, since only the empty-box branch leaves it out.

The alternative is to keep the single loop, take a copy of the allocation numbers first and put them back on failure. That works for operands, but the loop also calls AddNewSymbol or CheckAndAddNewSymbol and sets comments and used flags on symbols. Nothing in these lines offers a way to take a symbol out again, so a rollback would leave the symbol table altered. Not writing until the outcome is known is simpler and covers both.

isTagSymbol needs care. It is a member of the sheet, not of a row, and txtTagNameTextChanged runs for each row in turn, so it probably sets that member. If the write pass read it directly, every row would be judged by the last row's value. I capture it per row right after that row's checks, which is where the present code reads it. The comment is kept per row as well, taken before txtTagNameTextChanged runs, as now.

The lookup for an empty address box deserves the same attention. Today GetAllocationNumber runs just before the row's own symbol is registered, but after earlier rows have registered theirs. I leave that lookup in the write pass, at the same point in the sequence, so a tag that an earlier row has just registered can still be resolved. Validation keeps working on the address box text, exactly as it does now.

The configuration moves for the same reason. The cast to PIDTouchSettings stays ahead of the rows, so a configuration of another type still raises InvalidCastException before any row is examined. When there is none, I create the object locally and attach it to the rung element only after all rows pass. An existing configuration is never reassigned.

Rows that share a tag name are the one place where splitting the passes could matter. Checks on a later row no longer see what an earlier row registers in the same call. CheckforUnregisteredTags receives just the symbol table and the tag box, so the same name should probably pass for the later row as it did for the earlier one. What still has to be checked is how txtTagNameTextChanged and GetTagOperand behave when two rows carry one name whose address is being changed, because both probably consult the symbol table.

There is a limit to what the two passes promise. If a helper used by the checks registers a tag on its own account, that lies outside this method. If AddNewSymbol or a similar call throws midway through the write pass, rows already written stay written. An exception thrown while rows are still being checked now leaves them all alone, which is better than today. The method still ends in return true after the catch, and I leave that as it is because the task is about rejected rows.

The condition on GetSymbolRef carries over unchanged. When it is null, a valid row registers its symbol but leaves its operand alone, while a blank row clears its operand regardless. That looks uneven, but altering it would change results for valid input. The sheet's handler only constructs the class with its five arguments, and the constructor is untouched, so it needs no adjustment.

Some comments would become false and have to follow: the file header's account of reading the controls back, the method summary about rows written one at a time, and the remarks on the configuration and on empty tag boxes. The hand-over through GetSymbolRefConfigurationInstruction stays a single call at the end, after the writes, with the operand list and configuration together as before.

A test should fill all rows, make operand number 3 fail the digit rule, and assert that false comes back with operands 1 and 2, symbolRefSource, the symbol table and a null configuration all unchanged. A second should do the same with row 0 blank. A third should pass every row and compare allocation numbers, symbols and comments with today's results, mixing rows with and without isTagSymbol so that the per-row capture is exercised. A last one should use an empty address box with a registered tag and expect the looked-up address to be stored.

@@ -4,8 +4,8 @@
  * four rows get labels from mapCategory. Rows 0 to 2 have a tag name with address and comment
  * children, while row 3 shows only a read-only tag name. SetPropertyDefValuesAndControls fills
  * every row's controls and files them in mapColControls by row index. UpdateAddRungElement reads
- * them back to validate each tag, register symbols and store allocation numbers, then hands the
- * operand list and PIDTouchSettings configuration on.
+ * them back and checks every row first. Only when all rows pass does it register symbols and store
+ * allocation numbers, then hand the operand list and PIDTouchSettings configuration on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,33 @@
     {
         #region Attributes
         private XMLResourceManager xmlResourceManager = XMLResourceManager.Default;
+        #endregion
+
+        #region Pending Rows
+
+        /// <summary>
+        /// What one grid row asks for, kept from the time its checks pass until every other row has
+        /// passed as well and the rows can be written.
+        /// </summary>
+        private class PendingOperandRow
+        {
+            // Rung operand number, which is the row index plus one.
+            public int OperandIndex { get; set; }
+            public string TagName { get; set; }
+            // Text of the address box, which may be empty.
+            public string Address { get; set; }
+            // Comment text as it was before txtTagNameTextChanged ran for the row.
+            public string Comment { get; set; }
+            // Stays null for a row whose tag box is empty.
+            public TagOperand Operand { get; set; }
+            // Value of isTagSymbol for this row, since the sheet holds only one for all rows.
+            public bool IsTagSymbol { get; set; }
+
+            public bool IsCleared
+            {
+                get { return this.Operand == null; }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -177,9 +204,8 @@
         }
 
         /// <summary>
-        /// Rows are checked and written one at a time. When a check fails and false is returned,
-        /// rows before it are already written to the rung element and symbol table, and rows after
-        /// it are not.
+        /// Every row is checked before any row is written. When a check fails and false is returned,
+        /// this method has stored no operand, registered no symbol and attached no configuration.
         /// </summary>
         public override bool UpdateAddRungElement(int propertyNumber)
         {
@@ -196,21 +222,23 @@
                     return false;
                 }
                 symbolRefSource = this.rungElement.GetOperandList();
-                if (this.rungElement.RungElementConfiguration == null)
-                {
-                    // A missing configuration is created as PIDTouchSettings. The cast below
-                    // throws InvalidCastException when an existing configuration has another type,
-                    // and the catch below then shows its message.
-                    this.rungElement.RungElementConfiguration = new PIDTouchSettings();
-                }
+                // The cast throws InvalidCastException when an existing configuration has another
+                // type, and the catch below then shows its message. A missing configuration is
+                // created here but attached to the rung element only after every row has passed.
                 PIDTouchSettings pidSettings = (PIDTouchSettings)this.rungElement.RungElementConfiguration;
-                List<string> _lstControlValue = new List<string>(noOfEditableOperands);
+                if (pidSettings == null)
+                {
+                    pidSettings = new PIDTouchSettings();
+                }
+                List<PendingOperandRow> pendingRows = new List<PendingOperandRow>(noOfEditableOperands);
 
                 if (this.currentPropertyName.Contains("Comment_"))
                 {
                     int _index = Int32.Parse(this.currentPropertyName.Substring("Comment_".Length));
                 }
 
+                // This pass only reads and checks the rows. What they ask for is gathered in
+                // pendingRows and written further down.
                 for (int i = 0; i < noOfEditableOperands; i++)
                 {
                     TextBoxX txtTagName = null;
@@ -225,19 +253,18 @@
                     // just above is put back straight after.
                     this.txtTagNameTextChanged(i);
                     ctrl.Text = comment;
-                    // An empty tag box clears the operand. The rung operand and symbolRefSource
-                    // slot i + 1 both get an empty allocation number, and validation and symbol
-                    // registration are skipped for that row.
+                    // An empty tag box asks for the operand to be cleared, so there is nothing to
+                    // validate. The clearing still waits, because a later row can be rejected.
                     if (string.IsNullOrEmpty(txtTagName.Text))
                     {
-                        rungElement.GetOperand(i + 1).AllocationNumber = txtTagName.Text;
-                        symbolRefSource[i + 1].AllocationNumber = txtTagName.Text;
+                        pendingRows.Add(new PendingOperandRow { OperandIndex = i + 1, TagName = txtTagName.Text });
                         continue;
 
                     }
                     else
                     {
-                        // Any tag rejected by CheckforUnregisteredTags ends the update with false.
+                        // Any tag rejected by CheckforUnregisteredTags ends the update with false,
+                        // and the rows gathered so far are dropped unwritten.
                         bool isvalid = HelperFunctions.CheckforUnregisteredTags(symbolTable, new TextBox[] { txtTagName });
                         if (isvalid == false)
                         {
@@ -259,49 +286,35 @@
 
                         // Operand number 3 (row index 2) has to pass IsZeroFirstDigit unless its
                         // allocation number's type is SM_coil, in which case the test is skipped.
-                        // A failure shows LEAST_ALLOCATION_NUMBER_ZERO and stops the update.
+                        // A failure shows LEAST_ALLOCATION_NUMBER_ZERO and stops the update before
+                        // any row is written.
                         if (tagOp.OperandNumber.Equals(3) && GlobalFunctions.GetOperandType(tagOp.AllocationNumber) != EnumOperandTypes.SM_coil && !GlobalFunctions.IsZeroFirstDigit(tagOp))
                         {
                             HelperFunctions.ShowError(WLRNV4CommonDialog.Functions.CommonErrorCodes.LEAST_ALLOCATION_NUMBER_ZERO, string.Empty, string.Empty);
                             return false;
                         }
-                        // With the address box empty, the address is looked up by the trimmed tag
-                        // name. Validation above ran on the empty box text.
-                        if (aloc_num.Equals(string.Empty))
+                        // isTagSymbol is taken now, before the next row has its turn.
+                        pendingRows.Add(new PendingOperandRow
                         {
-                            aloc_num = symbolTable.GetAllocationNumber(txtTagName.Text.Trim());
-                        }
-                        // Without isTagSymbol, the tag is added through tagManager with an empty
-                        // comment. With it, the symbol from CheckAndAddNewSymbol is marked used
-                        // and takes the comment saved before txtTagNameTextChanged.
-                        if (!this.isTagSymbol)
-                        {
-                            this.tagManager.AddNewSymbol(-1, txtTagName.Text, string.Empty, tagOp.AllocationNumber, true, (byte)2, EnumOperandFieldType.ConstantType);
-                        }
-                        else
-                        {
-                            ISymbol symbol = HelperFunctions.CheckAndAddNewSymbol(symbolTable, txtTagName.Text, tagOp.AllocationNumber, comment, true);
-                            if (symbol != null)
-                            {
-                                symbol.GetSymbolId();
-                                symbol.SetIsUsed(true);
-                                symbol.SetComment(comment);
-                            }
-
-                        }
-
-                        // The address is stored in the operand only when GetSymbolRef is non-null.
-                        // Otherwise the row is checked and registered but keeps its previous
-                        // allocation number.
-                        if (this.GetSymbolRef != null)
-                        {
-                            this.rungElement.GetOperand(i + 1).AllocationNumber = aloc_num;
-                            this.symbolRefSource[i + 1].AllocationNumber = aloc_num;
-                        }
+                            OperandIndex = i + 1,
+                            TagName = txtTagName.Text,
+                            Address = aloc_num,
+                            Comment = comment,
+                            Operand = tagOp,
+                            IsTagSymbol = this.isTagSymbol
+                        });
                     }
                 }
-                // Reached only after every row passed, so the operand list and configuration are
-                // handed on once, together.
+                // Reached only after every row passed, so from here on the element may change.
+                if (this.rungElement.RungElementConfiguration == null)
+                {
+                    this.rungElement.RungElementConfiguration = pidSettings;
+                }
+                foreach (PendingOperandRow row in pendingRows)
+                {
+                    this.WriteOperandRow(row);
+                }
+                // The operand list and configuration are handed on once, together.
                 this.GetSymbolRefConfigurationInstruction(this.symbolRefSource, commandID, this.rungElement.RungElementConfiguration);
             }
             catch (Exception ex)
@@ -309,6 +322,52 @@
                 MessageBox.Show(ex.Message);
             }
             return true;
+        }
+        /// <summary>
+        /// Writes one row that has passed its checks: registers its symbol and stores its address
+        /// in the rung operand and in symbolRefSource. A cleared row only empties those two.
+        /// </summary>
+        private void WriteOperandRow(PendingOperandRow row)
+        {
+            if (row.IsCleared)
+            {
+                this.rungElement.GetOperand(row.OperandIndex).AllocationNumber = row.TagName;
+                this.symbolRefSource[row.OperandIndex].AllocationNumber = row.TagName;
+                return;
+            }
+
+            // With the address box empty, the address is looked up by the trimmed tag name. This
+            // happens here so that a tag registered by an earlier row can be found.
+            string aloc_num = row.Address;
+            if (aloc_num.Equals(string.Empty))
+            {
+                aloc_num = symbolTable.GetAllocationNumber(row.TagName.Trim());
+            }
+
+            // Without IsTagSymbol, the tag is added through tagManager with an empty comment.
+            // With it, the symbol from CheckAndAddNewSymbol is marked used and takes the comment.
+            if (!row.IsTagSymbol)
+            {
+                this.tagManager.AddNewSymbol(-1, row.TagName, string.Empty, row.Operand.AllocationNumber, true, (byte)2, EnumOperandFieldType.ConstantType);
+            }
+            else
+            {
+                ISymbol symbol = HelperFunctions.CheckAndAddNewSymbol(symbolTable, row.TagName, row.Operand.AllocationNumber, row.Comment, true);
+                if (symbol != null)
+                {
+                    symbol.GetSymbolId();
+                    symbol.SetIsUsed(true);
+                    symbol.SetComment(row.Comment);
+                }
+            }
+
+            // The address is stored only when GetSymbolRef is non-null. Otherwise the row is
+            // registered but keeps its previous allocation number.
+            if (this.GetSymbolRef != null)
+            {
+                this.rungElement.GetOperand(row.OperandIndex).AllocationNumber = aloc_num;
+                this.symbolRefSource[row.OperandIndex].AllocationNumber = aloc_num;
+            }
         }
         private OperandStruct FillOperand(bool a_isNumeric, bool RepeatFlag)
         {
